A column's measure unit can be set or swapped for another unit, but never taken away again. A measure unit update request that carries no unit should clear the column's unit, so a mistaken choice can be undone without deleting and recreating the column.

UpdateMeasureUnitOfColumnAsync reads request.MeasureUnit.ObjectId unconditionally, and EditMeasureUnitForColumnAsync takes a plain int, so every path through these lines needs a unit that exists. A request without a unit is the natural way to say "none", yet today it fails with a NullReferenceException before any lookup starts. Passing a made-up id does not help either, because an id that resolves to nothing ends in DataNotFoundException.MeasureUnit().

I want absence to travel as absence. The request method passes a null id when there is no unit, and EditMeasureUnitForColumnAsync accepts a nullable id and skips the unit lookup for null. The alternative is to let an id of 0 stand for "none", but that gives a hidden meaning to a value that currently goes through the ordinary lookup, and it would hide a client that sends a wrong id. A separate clearing method would repeat the column lookup and the transaction, and the request would still have to choose between the two. Widening int to int? keeps existing calls that pass an int compiling.

Take column definition 12. With unit 5 the present code looks up both objects and assigns the unit, and the new code does the same. With no unit, the present code throws on request.MeasureUnit.ObjectId; the new code finds definition 12 and assigns null to its MeasureUnit inside the same Transaction call. With a unit id that does not resolve, both versions throw DataNotFoundException.MeasureUnit() before the assignment.

The definition check still comes first, so clearing the unit of a missing column reports the missing column. What I still have to check is that the API's MeasureUnit setter accepts null; it probably does, since a column can probably exist without a unit. I also have to check that request validation upstream lets an absent unit through. Tests should pin down three cases: an absent unit clears an assigned one, a valid unit is still assigned, and an unknown unit id still throws and leaves the column's unit as it was.

@@ -99,7 +99,7 @@
 
     /// <inheritdoc/>
     public Task UpdateMeasureUnitOfColumnAsync(IUpdateMeasureUnitOfColumnRequest request, CancellationToken cancellationToken = default)
-        => EditMeasureUnitForColumnAsync(request.TableColumnDefinition.ObjectId, request.MeasureUnit.ObjectId, cancellationToken);
+        => EditMeasureUnitForColumnAsync(request.TableColumnDefinition.ObjectId, request.MeasureUnit?.ObjectId, cancellationToken);
 
     #endregion
 
@@ -749,11 +749,11 @@
     }
 
     /// <summary>
-    /// Sets the measure unit of one column definition. Both objects are looked up by id with fixed
-    /// identifier types, and a missing definition or unit throws DataNotFoundException before any
-    /// change is made.
-    /// </summary>
-    public async Task EditMeasureUnitForColumnAsync(int tableColumnDefinitionId, int measureUnitId, CancellationToken cancellationToken = default)
+    /// Sets the measure unit of one column definition, or clears it when measureUnitId is null.
+    /// The objects are looked up by id with fixed identifier types, and a definition or a given
+    /// unit that cannot be found throws DataNotFoundException before any change is made.
+    /// </summary>
+    public async Task EditMeasureUnitForColumnAsync(int tableColumnDefinitionId, int? measureUnitId, CancellationToken cancellationToken = default)
     {
         await Run(
             () =>
@@ -764,10 +764,15 @@
                     throw DataNotFoundException.TableColumnDefinition();
                 }
 
-                var measureUnit = Session.Objects.Get<IMeasureUnit>(CreateIdentifier(measureUnitId, IdentifiableObjectType.MeasureUnit));
-                if (measureUnit is null)
-                {
-                    throw DataNotFoundException.MeasureUnit();
+                // Without an id the unit stays null, which clears the column's unit below.
+                IMeasureUnit? measureUnit = null;
+                if (measureUnitId is not null)
+                {
+                    measureUnit = Session.Objects.Get<IMeasureUnit>(CreateIdentifier(measureUnitId.Value, IdentifiableObjectType.MeasureUnit));
+                    if (measureUnit is null)
+                    {
+                        throw DataNotFoundException.MeasureUnit();
+                    }
                 }
 
                 Transaction(Session, () => tableColumnDefinition.MeasureUnit = measureUnit);
